An aiming round cannot be stopped or restarted cleanly. If the tuning screen stops a round early, the looping visor sound keeps playing and the aim stays visible and tappable. If the same aim runs a second round, it reports itself as already tuned for the whole new sweep, and starting a round while one is running leaves two sweeps moving the same aim. The aim should be reusable across rounds and it should be possible to cancel a round from outside. Cancelling or disabling the aim should silence and hide it, and starting a new round should replace the running one.

StartAimingCoroutine handles a single round from start to finish. It starts the looping "visor" sound and enables the collider and sprite. It picks a random first endpoint, places the aim with SetAimOnStartDirection, and then sweeps with MoveTowards until OnMouseDown sets _isAimFocusedOnTarget. After that it moves the aim onto the symbol, turns it green, disables the collider, sets IsAimTuned to true and stops "visor". All of the cleanup sits at the end of the iterator, so it only runs if the round finishes normally.

There are three problems with this. First, IsAimTuned is only ever set to true and nothing resets it. The controller keeps the aims in a serialized list, _aimsToTune, and probably reuses them. When it does, the second round reports IsAimTuned as true from its first frame, so anything waiting on that flag would think the round is over before the player has tapped.

Second, no round can end early. If the host of the coroutine stops it, for example because of a time limit or a screen change, the iterator never resumes. The visor loop then keeps playing, the collider stays enabled, the sprite stays visible, and OnMouseDown keeps setting a flag that nothing reads. Disabling the aim's GameObject has the same outcome. The coroutine either dies with the object or keeps running on another host, and in neither case does anything stop the sound.

Third, two overlapping rounds interfere with each other. If StartAimingCoroutine is called while a round is still running, both iterators move transform.position every frame, and Play starts a second visor loop on top of the first.

My fix is to give each round an identity. I will add an int _aimingRound and a public IsAiming property. Each call to StartAimingCoroutine increments the counter and keeps the value in a local called round. Both loops check round == _aimingRound in their conditions. After the loops, the iterator checks whether its round is still current. If it is not, it calls yield break and leaves the aim to whatever ended the round. A new public CancelAiming increments the counter, clears IsAiming and the near and focused flags, turns off the background, resets the colour to red, hides the sprite, disables the collider and stops "visor". It returns early when no round is running, so calling it twice or calling it after a tuned round does nothing.

I thought about using a plain bool cancel flag, since the focus flag already follows that pattern. A bool cannot tell rounds apart, though. Suppose someone cancels and restarts in the same frame. The restart clears the flag before the old iterator resumes, and both sweeps then run. With a counter, every iterator except the latest sees a mismatch and stops. I also thought about leaving cancellation to StopCoroutine on the caller's side. That needs the caller to keep the Coroutine handle, and it skips the cleanup at the end of the iterator, which is the main problem here. A finally block inside the iterator would not help much either, because I would not depend on Unity running it when a coroutine is stopped from outside.

At the start of a round, the method now resets the state the previous round left behind. If IsAiming is still true, it stops "visor" first, so the new Play is the only loop. It then sets IsAiming to true and IsAimTuned to false. It clears _isAimNearTarget, deactivates _background and sets the colour to red. The first pass of the sweep loop runs before the first yield, so the near state is recalculated from the real distance before any tap can arrive. If the aim starts inside the offset, it turns green again on that same pass. The _isAimFocusedOnTarget reset and the squared-offset calculation stay as they are, so an offset of 0.5 still gives a limit of 0.25.

Here is an example with a reused aim. Round one finishes with IsAimTuned true, _isAimNearTarget true, the background active and the sprite green. Under the present lines, round two starts with IsAimTuned still true. The first frame finds the aim outside the offset and turns it red, but the tuned flag stays true throughout the new sweep. Under the new lines, IsAimTuned becomes false as soon as round two starts and becomes true again only after the tap and the snap. IsAiming is true in between.

Here is an example with an interrupted round. Suppose the aim is sweeping and its GameObject is disabled. At present the visor loop keeps going indefinitely. With the new OnDisable, the running round is cancelled: "visor" stops, the collider and sprite are off, and IsAiming is false. If the coroutine was running on another object, its next resume sees the counter mismatch, both loop conditions are false, and it exits through yield break without moving the aim or setting IsAimTuned. If the coroutine was running on the aim itself, Unity has already stopped it, and the cleanup is done anyway.

I will place the round check in the conditions of both loops. A round could be cancelled after the tap has ended the first loop but before the snap is complete. Because the second loop also checks the round, a cancelled aim is never pulled onto the symbol and never marked tuned after it has been hidden. The comment that says MoveTowards guarantees the second loop ends is still correct, but it now needs to mention the other way the loop can end, so I will extend it.

A successful round still ends as before: green colour, collider disabled, IsAimTuned true, "visor" stopped. The only addition is that IsAiming becomes false. A successful round does not hide the sprite, because callers probably expect the tuned aim to stay on the symbol. Only a cancel hides it.

OnMouseDown will now also require IsAiming. After a round ends, _isAimNearTarget can stay true, and this check keeps a stale near state from setting the focus flag between rounds, even if the collider is enabled again somewhere else. OnDisable only calls CancelAiming, and CancelAiming returns before it touches the cached collider or renderer when no round is running. That means an aim that is disabled before Init runs, or while it is idle, does not throw. One thing I still need to check is whether AudioControllerBase.StopSound is safe to call during scene teardown, when OnDisable could run on an aim that is mid-round.

Existing callers keep working. StartAimingCoroutine has the same signature, GetTargetPoint and SetAimOnStartDirection do not change, and the serialized fields used by the scene setup (_orientation, _movingSpeed, _focusSeed, _background) keep their names. Init still only caches the components. I will update the header comment so it describes cancelling, replacing a round and disabling the aim.

A test should cover these cases. Starting a round sets IsAiming true and IsAimTuned false even when the previous round was tuned. CancelAiming during the sweep leaves IsAiming and IsAimTuned false, the collider and sprite disabled, the background inactive and "visor" stopped, and it stays that way on the following frames. A second StartAimingCoroutine during a running round leaves only the new sweep moving the aim. Cancelling after the tap but before the snap finishes never sets IsAimTuned. A tap outside a round does not set the focus flag, and calling CancelAiming while idle changes nothing.

@@ -3,7 +3,8 @@
  * border points and turns green near the symbol; a tap while it is near snaps it onto the symbol
  * and marks it tuned. Init must run first to cache the collider and renderer. StartAimingCoroutine
  * drives the motion, OnMouseDown sets the flag that ends the sweep, and GetTargetPoint picks each
- * next endpoint.
+ * next endpoint. CancelAiming ends a running round early and hides the aim; starting a new round
+ * while one is running replaces it, and disabling the aim cancels its round.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,11 +37,20 @@
     bool _isAimNearTarget;
 
     TuningSymbol _currentTuningSymbol;
+
+    // Identifies the running round. Starting or cancelling a round changes it, so a sweep that
+    // belongs to an older round notices on its next frame and stops touching the aim.
+    int _aimingRound;
     #endregion
 
     #region Propertys
 
     public bool IsAimTuned { get; private set; }
+
+    /// <summary>
+    /// True from the start of a round until the aim is tuned or the round is cancelled.
+    /// </summary>
+    public bool IsAiming { get; private set; }
 
     #endregion
 
@@ -104,8 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs one round. Calling it again while a round is running replaces that round: the older
+    /// sweep stops on its next frame and only one visor loop plays.
+    /// </summary>
     public IEnumerator StartAimingCoroutine(TuningSymbol symbolToTune, float avaliableOffset)
     {
+        if (IsAiming)
+        {
+            AudioControllerBase.StopSound("visor");
+        }
+
+        int round = ++_aimingRound;
+        IsAiming = true;
+        IsAimTuned = false;
+
+        // Clear whatever the previous round left; the first frame of the sweep sets the near state
+        // again from the real distance.
+        _isAimNearTarget = false;
+        _background.SetActive(false);
+        _spriteRenderer.color = Color.red;
+
         AudioControllerBase.Play(new[] { "visor" }).Group(OBTAVEL.StreamGroup.FX).Loop(true).Start();
         _collder.enabled = true;
         _spriteRenderer.enabled = true;
@@ -122,7 +151,7 @@
         _sqrTargetOffset = Mathf.Pow(avaliableOffset, 2);
         _isAimFocusedOnTarget = false;
 
-        while (!_isAimFocusedOnTarget)
+        while (!_isAimFocusedOnTarget && round == _aimingRound)
         {
             transform.position = Vector3.MoveTowards(transform.position, _movingTarget, _movingSpeed * Time.deltaTime);
 
@@ -151,21 +180,52 @@
         }
 
         // MoveTowards lands exactly on the symbol once a step covers the remaining distance, so
-        // this loop ends.
-        while ((transform.position - symbolPosition).sqrMagnitude > float.Epsilon)
+        // this loop ends, unless the round is cancelled or replaced first.
+        while (round == _aimingRound && (transform.position - symbolPosition).sqrMagnitude > float.Epsilon)
         {
             transform.position = Vector3.MoveTowards(transform.position, symbolPosition, _focusSeed * Time.deltaTime);
             yield return null;
+        }
+
+        // A cancelled or replaced round leaves the aim to whatever ended it.
+        if (round != _aimingRound)
+        {
+            yield break;
         }
 
         _spriteRenderer.color = Color.green;    
         // Disabling the collider stops further taps from reaching OnMouseDown.
         _collder.enabled = false;
         IsAimTuned = true;
+        IsAiming = false;
 
         AudioControllerBase.StopSound("visor");
     }
 
+    /// <summary>
+    /// Ends the running round without tuning the aim: stops the visor sound, hides the aim and its
+    /// background and ignores further taps. Does nothing when no round is running.
+    /// </summary>
+    public void CancelAiming()
+    {
+        if (!IsAiming)
+        {
+            return;
+        }
+
+        _aimingRound++;
+        IsAiming = false;
+        _isAimFocusedOnTarget = false;
+        _isAimNearTarget = false;
+
+        _background.SetActive(false);
+        _spriteRenderer.color = Color.red;
+        _spriteRenderer.enabled = false;
+        _collder.enabled = false;
+
+        AudioControllerBase.StopSound("visor");
+    }
+
     #endregion
 
     #region Touch methods
@@ -173,11 +233,21 @@
     void OnMouseDown()
     {
         // Taps count only while the aim is inside the offset.
-        if (_isAimNearTarget)
+        if (IsAiming && _isAimNearTarget)
         {
             _isAimFocusedOnTarget = true;
         }
     }
 
     #endregion
+
+    #region Unity methods
+
+    void OnDisable()
+    {
+        // A disabled aim cannot finish its round, so it must not keep the visor loop playing.
+        CancelAiming();
+    }
+
+    #endregion
 }
